The five condition tasks that ask whether the hero's target is base 1 to 5 each carry a full copy of the same test, with the land ids for Blue and Red typed in by hand. The rule that the two groups count the bases from opposite ends appears only in comments, so one mistyped id or a fix made in four copies out of five would go unnoticed. State the test and the numbering rule once, for all five. Existing behaviour trees must keep working as they are: same task names, same categories, same Success or Failure for every target and group.

The five numbered tasks, BtCndTargettingBase1st to BtCndTargettingBase5th, are the same method five times over. Each runs _isValid, passes _targetObj to AcBattleUtility.CheckTarget with TARGET_TYPE.LAND and EGroupId.None, fails on null, and then compares targetObj.Id with one literal for Blue and another for Red. Only those two literals differ between the classes.

The literals are not arbitrary. Blue expects 11, 12, 13, 14 and 15 for bases 1 to 5, while Red expects 15, 14, 13, 12 and 11. The comment in the first task already states the rule: 10+N for Blue and 16-N for Red. The code never uses that rule, though; it only holds ten results of it, worked out by hand and spread over five methods.

That is the weakness I want to remove. If someone typed 13 where 14 belongs, the method would still compile and return a perfectly ordinary Failure or Success. The header comment says that Failure covers both a false test and a missing target, so a tree author would have no signal that the id was wrong rather than the target. The same goes for any later change to how the target is resolved: it has to be made five times, and a missed copy looks healthy.

My plan is to put an abstract class between BtCndHasAiParamLink and the five tasks. It holds one protected method that takes the base number and does the whole test, and each task's OnUpdate shrinks to a single call with its own number. The number that the class name and the Japanese description already promise is then the only thing a task states, which makes a mismatch easy to spot by eye.

I consider collapsing the five into one task with a SharedInt for the base number, since SharedInt is probably familiar to whoever builds these trees. It would be shorter still, but trees refer to tasks by their type, so removing the five classes would probably break every saved tree that uses one. Keeping the classes, their attributes and their names avoids the question entirely, and nothing here calls for a sixth way to ask the same thing.

Another option is an abstract property that each task overrides, with OnUpdate living in the parent. It works equally well, but I prefer to leave the OnUpdate override in each task. Someone opening a task then still finds the method Behavior Designer runs in the usual place, and can follow one call from there. It also means the parent does not quietly define OnUpdate for any future child.

A small static helper that only turns a number and a group into an id is the third possibility. That would cure the hand-typed ids but leave the guard, the target lookup and the null test in five copies, which is half of the problem. The parent class can reach _isValid, _targetObj and _groupId by inheritance just as the tasks do now, so the full test can move without passing any of them around.

Inside the shared method I keep the order of the present steps. The _isValid guard comes first, because the target should not be resolved when the guard fails. The lookup follows with identical arguments, then the null test, and only then the group and id comparison. Whatever _isValid or CheckTarget do besides returning a value, they are still called at most once per OnUpdate and in the same sequence.

Take a Blue agent whose target is the land with id 12. Today the second task compares 12 with the literal 12 and returns Success, while the fourth compares it with 14, falls past the Red condition and returns Failure. With the shared test the second task computes 10+2, which is 12, and succeeds; the fourth computes 10+4, which is 14, and fails.

For a Red agent and the same land the answers swap. The present second task wants 14 and fails, and the fourth wants 12 and succeeds. The new arithmetic gives 16-2, or 14, for the second and 16-4, or 12, for the fourth, so both results stand. The middle base is the fixed point of the mirror: 10+3 and 16-3 are both 13, which is why the third task has the same literal twice.

Agents in any other group need care, because a two-way choice between Blue and everything else would hand them Red's ids. At present such an agent passes neither condition and ends at the last Failure. I therefore test Blue and Red separately and leave a final Failure after them, with the comment that explains it. For an agent whose group is None and whose target has id 15, the first and fifth tasks both answer Failure before and after.

The parent is public because the five public tasks derive from it and C# does not allow a base class less accessible than its child. It is abstract so that nobody can instantiate it as a task. Behavior Designer probably leaves abstract types out of its task list, but that is worth a look in the editor. It carries no TaskCategory or TaskName either, and it adds only constants, no instance fields, so there should be nothing new for a tree to serialise.

The comments have to move with the code. The explanation of the mirror rule belongs beside the two constants that now express it, and the remark that these tasks read _targetObj while the state and ownership tasks use the hero control link belongs on the shared method. The per-task notes about which id is which become redundant once the ids are computed. The header gains a sentence saying where the numbered test lives, since a reader who starts there would otherwise look for it in each OnUpdate.

A test should pin the whole table rather than a sample: for Blue and Red, each of the ids 11 to 15 against each of the five tasks, with exactly one Success per group and id. Ids just outside, 10 and 16, should fail everywhere, as should a null or non-land target, a failing _isValid guard, and a group that is neither Blue nor Red. Writing the expected ids as plain literals there matters, because a test that repeats the formula would agree with a mistake in it.

@@ -4,7 +4,8 @@
  * guarding. Each OnUpdate first runs the inherited _isValid guard, then resolves the target
  * through AcBattleUtility.CheckTarget with TARGET_TYPE.LAND, and maps the outcome to Success or
  * Failure. Nothing is stored between ticks. Failure covers both a false test and a missing or
- * non-land target, so a tree cannot tell those apart from the status alone.
+ * non-land target, so a tree cannot tell those apart from the status alone. The numbered base
+ * tasks share one test, including the id rule for each group, in BtCndTargettingNumberedBase.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,18 +16,21 @@
 #pragma warning disable 0108
 
 /// <summary>
-/// ターゲットが拠点①の場合。
-/// </summary>
-[TaskCategory("Cps/TargetBase")]
-[TaskName("対象が拠点1?")]
-[TaskDescription("ターゲットが拠点①の場合")]
-public class BtCndTargettingBase1st : BtCndHasAiParamLink {
+/// 番号付き拠点(①~⑤)の判定の共通処理。
+/// Abstract: a parent for the numbered base tasks, not a task to place in a tree.
+/// </summary>
+public abstract class BtCndTargettingNumberedBase : BtCndHasAiParamLink {
+
+	// Base ids are mirrored between groups: base N is id 10+N for Blue and 16-N for Red, so base 1
+	// is 11 for Blue and 15 for Red, and base 3 is 13 for both.
+	private const int BLUE_ID_ORIGIN = 10;
+	private const int RED_ID_ORIGIN = 16;
 
 	/// <summary>
 	/// Takes the target from the inherited _targetObj, while the state and ownership tasks below
 	/// read BattleAiParamLink's hero control link instead.
 	/// </summary>
-	public override TaskStatus OnUpdate () {
+	protected TaskStatus _checkNumberedBase (int baseNumber) {
 		if (!_isValid()) {
 			return TaskStatus.Failure;
 		}
@@ -37,13 +41,11 @@
 		if (targetObj == null) {
 			return TaskStatus.Failure;
 		}
-		// Base ids are mirrored between groups: for base N, Blue expects id 10+N and Red expects
-		// 16-N, so base 1 is 11 for Blue and 15 for Red.
-		if (_groupId == EGroupId.Blue && targetObj.Id == 11) {
-			return TaskStatus.Success;
-		}
-		if (_groupId == EGroupId.Red && targetObj.Id == 15) {
-			return TaskStatus.Success;
+		if (_groupId == EGroupId.Blue) {
+			return targetObj.Id == BLUE_ID_ORIGIN + baseNumber ? TaskStatus.Success : TaskStatus.Failure;
+		}
+		if (_groupId == EGroupId.Red) {
+			return targetObj.Id == RED_ID_ORIGIN - baseNumber ? TaskStatus.Success : TaskStatus.Failure;
 		}
 		// Any group other than Blue or Red always reaches this Failure.
 		return TaskStatus.Failure;
@@ -52,31 +54,29 @@
 
 
 /// <summary>
+/// ターゲットが拠点①の場合。
+/// </summary>
+[TaskCategory("Cps/TargetBase")]
+[TaskName("対象が拠点1?")]
+[TaskDescription("ターゲットが拠点①の場合")]
+public class BtCndTargettingBase1st : BtCndTargettingNumberedBase {
+
+	public override TaskStatus OnUpdate () {
+		return _checkNumberedBase (1);
+	}
+}
+
+
+/// <summary>
 /// ターゲットが拠点②の場合。
 /// </summary>
 [TaskCategory("Cps/TargetBase")]
 [TaskName("対象が拠点2?")]
 [TaskDescription("ターゲットが拠点②の場合")]
-public class BtCndTargettingBase2nd : BtCndHasAiParamLink {
-
-	public override TaskStatus OnUpdate () {
-		if (!_isValid()) {
-			return TaskStatus.Failure;
-		}
-
-		//ターゲットの取得
-		AcBattleObject targetObj = AcBattleUtility.CheckTarget (_targetObj, battle.TARGET_TYPE.LAND, EGroupId.None);
-		if (targetObj == null) {
-			return TaskStatus.Failure;
-		}
-		// Following the mirror rule, base 2 is id 12 for Blue and id 14 for Red.
-		if (_groupId == EGroupId.Blue && targetObj.Id == 12) {
-			return TaskStatus.Success;
-		}
-		if (_groupId == EGroupId.Red && targetObj.Id == 14) {
-			return TaskStatus.Success;
-		}
-		return TaskStatus.Failure;
+public class BtCndTargettingBase2nd : BtCndTargettingNumberedBase {
+
+	public override TaskStatus OnUpdate () {
+		return _checkNumberedBase (2);
 	}
 }
 
@@ -87,27 +87,10 @@
 [TaskCategory("Cps/TargetBase")]
 [TaskName("対象が拠点3?")]
 [TaskDescription("ターゲットが拠点③の場合")]
-public class BtCndTargettingBase3rd : BtCndHasAiParamLink {
-
-	public override TaskStatus OnUpdate () {
-		if (!_isValid()) {
-			return TaskStatus.Failure;
-		}
-
-		//ターゲットの取得
-		AcBattleObject targetObj = AcBattleUtility.CheckTarget (_targetObj, battle.TARGET_TYPE.LAND, EGroupId.None);
-		if (targetObj == null) {
-			return TaskStatus.Failure;
-		}
-		// Base 3 is id 13 for both Blue and Red, so this task does not depend on which of the two
-		// groups the agent is in.
-		if (_groupId == EGroupId.Blue && targetObj.Id == 13) {
-			return TaskStatus.Success;
-		}
-		if (_groupId == EGroupId.Red && targetObj.Id == 13) {
-			return TaskStatus.Success;
-		}
-		return TaskStatus.Failure;
+public class BtCndTargettingBase3rd : BtCndTargettingNumberedBase {
+
+	public override TaskStatus OnUpdate () {
+		return _checkNumberedBase (3);
 	}
 }
 
@@ -118,26 +101,10 @@
 [TaskCategory("Cps/TargetBase")]
 [TaskName("対象が拠点4?")]
 [TaskDescription("ターゲットが拠点④の場合")]
-public class BtCndTargettingBase4th : BtCndHasAiParamLink {
-
-	public override TaskStatus OnUpdate () {
-		if (!_isValid()) {
-			return TaskStatus.Failure;
-		}
-
-		//ターゲットの取得
-		AcBattleObject targetObj = AcBattleUtility.CheckTarget (_targetObj, battle.TARGET_TYPE.LAND, EGroupId.None);
-		if (targetObj == null) {
-			return TaskStatus.Failure;
-		}
-		// Base 4 is id 14 for Blue and id 12 for Red.
-		if (_groupId == EGroupId.Blue && targetObj.Id == 14) {
-			return TaskStatus.Success;
-		}
-		if (_groupId == EGroupId.Red && targetObj.Id == 12) {
-			return TaskStatus.Success;
-		}
-		return TaskStatus.Failure;
+public class BtCndTargettingBase4th : BtCndTargettingNumberedBase {
+
+	public override TaskStatus OnUpdate () {
+		return _checkNumberedBase (4);
 	}
 }
 
@@ -148,26 +115,10 @@
 [TaskCategory("Cps/TargetBase")]
 [TaskName("対象が拠点5?")]
 [TaskDescription("ターゲットが拠点⑤の場合")]
-public class BtCndTargettingBase5th : BtCndHasAiParamLink {
-
-	public override TaskStatus OnUpdate () {
-		if (!_isValid()) {
-			return TaskStatus.Failure;
-		}
-
-		//ターゲットの取得
-		AcBattleObject targetObj = AcBattleUtility.CheckTarget (_targetObj, battle.TARGET_TYPE.LAND, EGroupId.None);
-		if (targetObj == null) {
-			return TaskStatus.Failure;
-		}
-		// Base 5 is id 15 for Blue and id 11 for Red, the reverse of base 1.
-		if (_groupId == EGroupId.Blue && targetObj.Id == 15) {
-			return TaskStatus.Success;
-		}
-		if (_groupId == EGroupId.Red && targetObj.Id == 11) {
-			return TaskStatus.Success;
-		}
-		return TaskStatus.Failure;
+public class BtCndTargettingBase5th : BtCndTargettingNumberedBase {
+
+	public override TaskStatus OnUpdate () {
+		return _checkNumberedBase (5);
 	}
 }
 
